The character list on the PvP defense team screen gives other code no way to learn how many characters are selected in it. A counter or a confirm button has to guess when a tap, or an update coming from the team, has altered the selection. Let outside code read the current number of selected characters and be told the new number whenever a tap, a deselect, a mark or an unmark through this list changes it. One tap must give at most one notice, and nothing should be sent when the number stays the same. Selection behaviour itself stays as it is.

The list keeps its selection in `currentElements` and mirrors it in a `selected` flag on each model. That state changes through several doors: a click, which asks the team view first and then runs the base handler, and the methods `DeselectElement`, `MarkAsSelected` and `UnMarkSelected`. Each of them updates the state and redraws what it needs, then returns without a word. None of them returns a value or signals anyone, so the only party that knows the selection has moved is the list itself.

That is enough for drawing rows, but not for anything next to the list that depends on how much has been picked. A label with the number of chosen characters, or a button that should light up only with a certain number of picks, has nothing to hook onto here. The team view does have its own added and removed notifications, and the screen connects those to `MarkAsSelected` and `UnMarkSelected`. They describe the team, though, and they feed the list rather than tell when the list has settled.

I want two small things: a readable count and an event that carries the new count. The property, `SelectedCharacterCount`, simply returns `currentElements.Count`, so there is no second number to keep in step. It also gives a late subscriber its starting value, since an event alone says nothing until the first change. The event, `OnSelectedCharacterCountChanged`, follows the naming of `OnCharacterAdded` and takes one `int`.

I consider sending the affected character with a selected or unselected flag, and decide against it. On the click path the outcome depends on the base handler, and I would have to assert what it did to a particular row. A count can be compared honestly before and after whatever happened in between. It is also what a counter or a button needs, and code that wants the identity of the character can already listen to the team view.

The comparison is the core of it. Each path remembers the count before it touches anything, does its present work, and hands the remembered value to `ReportCountChange`. That helper returns early when the count is equal to the old one. I prefer this to a stored last reported value, because a stored value goes stale if the base class ever refills `currentElements` by itself, and the next harmless call would then send a notice that belongs to something else.

The click needs extra care. `AddPlayerCharacter` is called inside the condition, before the base handler runs, and the screen hooks `MarkAsSelected` to the team view's added event. So a single accepted tap probably runs `MarkAsSelected` first, in the middle of the click, and `base.OnItemClick` afterwards. Removing works alike: `RemoveCharacter` probably leads into `UnMarkSelected` before the base handler gets its turn. If every path reported on its own, one tap could produce two notices, the first of them from a state that is only half done.

For that reason a private flag, `_handlingClick`, is set while the click is processed, and `ReportCountChange` stays silent as long as it is set. Once the click is through, the flag goes down and the click reports for itself, against the count it took at the very start. Whatever the nested call and the base handler do between them, listeners hear only the net result, and hear nothing if the two cancel out.

The flag is lowered in a `finally`. Without that, an exception from the team view or the base handler would leave it up, and every later mark or unmark would be swallowed until another click completed. The exception itself still travels to the caller as it does now. The two branches keep their conditions, their order and their calls, and only move one level deeper inside the `try`. `pressedElement` is still cleared after them, and the notice goes out after that, so a misbehaving listener cannot leave a stale pressed element behind.

Take a list with two selected characters and a tap on an unselected, selectable row that the team accepts. Under the present lines `currentElements` is expected to go from two entries to three, and nobody outside is told. Under the new lines the click remembers 2, and a nested `MarkAsSelected` may already bring the count to 3 but finds the flag set and keeps quiet. At the end the click compares 3 with 2 and sends a single 3.

Now take three selected characters and an outside `UnMarkSelected` for one of them, say with instance id 41. Today the flag is cleared, the entry is removed, the row is redrawn through `UpdateElement`, and that is the end of it. With the change the same steps happen, and then the helper sees 2 against a remembered 3 and sends 2. A tap on an unselected row the team refuses takes neither branch, so unless the team view itself alters the selection, the count is equal on both sides and nothing is sent.

In `MarkAsSelected` and `UnMarkSelected` I take the old count inside the block where the instance ids match, not at the top of the method. A call that matches nothing therefore does exactly what it does today. Marking a character that is already in `currentElements` skips the `AddLast`, so the count is equal and no notice follows, although the row is still redrawn. Both methods reach their `break` straight after the notice, so a listener that changes the selection from its handler does not disturb an enumeration that still has to continue.

`DeselectElement` takes the count before its walk over `currentElements` and reports after `UpdateListElements`. If the model is not selected, the `selected` flags are still cleared and the rows refreshed as before, but the number has not moved and no notice goes out. This also covers the case where the screen deselects a character and then removes it from the team, because the later unmark no longer finds anything to take out.

One limit deserves a comment beside the property. The number is what the list holds as selected, not the size of the team. A character for which `MarkAsSelected` finds no matching row does not enter `currentElements` and so is not counted. Making the two always equal would mean changing how marking finds its characters, which is a different request. Selection changes made by the base class outside these methods are not announced either, and whether any exist still has to be checked.

A test should subscribe to the event and pin the following: an accepted tap gives one notice with the new count even when the team view calls back into `MarkAsSelected`, a refused tap gives none, and a tap on a selected row gives one with the lower count. Marking the same character twice should notify once. It is also worth letting a fake team view throw during a click and checking that a later `UnMarkSelected` still reports. With no subscriber at all, every path should run through quietly, which the null test on the handler takes care of.

@@ -5,15 +5,32 @@
  * currentElements and in the selected flag of each listData entry, and the methods here update
  * both. Changes made to the team from outside the list come back in through DeselectElement,
  * MarkAsSelected and UnMarkSelected, which match the character and refresh the affected rows.
+ * Each of these paths also reports the new number of selected characters through
+ * OnSelectedCharacterCountChanged when it has changed that number.
  */
 using online.common.services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class PvpTeamSelectScrollableList : SelectableItemsScrollableList
 {
+    // Raised with the new count after a click, DeselectElement, MarkAsSelected or UnMarkSelected has
+    // changed the number of selected characters. A click raises it at most once.
+    public event Action<int> OnSelectedCharacterCountChanged;
+
+    // Counts what this list holds as selected. That can differ from the size of the team, because
+    // MarkAsSelected leaves the selection alone when it finds no matching row.
+    public int SelectedCharacterCount
+    {
+        get { return currentElements.Count; }
+    }
+
     private PvpDefenseTeamSelectionScreen _defenseTeamSelectionScreen;
+
+    // True while a click is being processed; holds back reports from calls nested inside it.
+    private bool _handlingClick;
 
     private void Awake()
     {
@@ -43,27 +60,62 @@
 
     public void OnItemClick(SelectableListElement selectedElement, CharacterListElement.CharacterListElementModel data, UserInfo userInfo = null)
     {
-        // The conditions are checked left to right, so AddPlayerCharacter runs only for an
-        // unselected, selectable row, and the row is toggled only if the team view accepted the
-        // character.
-        if (!selectedElement.SelectableData.selected && selectedElement.SelectableData.selectable && _defenseTeamSelectionScreen.PlayerTeamView.AddPlayerCharacter(data.pCharModel, userInfo))
-        {
-            base.OnItemClick(selectedElement);
-        }
-        else if (selectedElement.SelectableData.selected)
-        {
-            // A selected row is removed from the team before the base handler toggles it. An
-            // unselected row that the team refused falls through untouched.
-            _defenseTeamSelectionScreen.PlayerTeamView.RemoveCharacter(data.pCharModel);
-            base.OnItemClick(selectedElement);
+        int countBefore = currentElements.Count;
+
+        // The team view can call back into MarkAsSelected or UnMarkSelected before the base handler
+        // has run. Those calls stay silent, and the click reports the final count itself.
+        _handlingClick = true;
+
+        try
+        {
+            // The conditions are checked left to right, so AddPlayerCharacter runs only for an
+            // unselected, selectable row, and the row is toggled only if the team view accepted the
+            // character.
+            if (!selectedElement.SelectableData.selected && selectedElement.SelectableData.selectable && _defenseTeamSelectionScreen.PlayerTeamView.AddPlayerCharacter(data.pCharModel, userInfo))
+            {
+                base.OnItemClick(selectedElement);
+            }
+            else if (selectedElement.SelectableData.selected)
+            {
+                // A selected row is removed from the team before the base handler toggles it. An
+                // unselected row that the team refused falls through untouched.
+                _defenseTeamSelectionScreen.PlayerTeamView.RemoveCharacter(data.pCharModel);
+                base.OnItemClick(selectedElement);
+            }
+        }
+        finally
+        {
+            _handlingClick = false;
         }
 
         // Cleared on every path, including when nothing changed.
         pressedElement = null;
+
+        ReportCountChange(countBefore);
+    }
+
+    private void ReportCountChange(int countBefore)
+    {
+        // countBefore is the count the caller saw before it touched the selection.
+        int count = currentElements.Count;
+
+        if (_handlingClick || count == countBefore)
+        {
+            return;
+        }
+
+        Action<int> handler = OnSelectedCharacterCountChanged;
+
+        if (handler != null)
+        {
+            handler(count);
+        }
     }
 
     public void DeselectElement(CharacterViewModel model)
     {
+        int countBefore = currentElements.Count;
+
         // Matches by reference to the character model. It first drops the model from the current
         // selection, then clears the flag in the full data, so rows not on screen also come back
         // unselected.
@@ -88,6 +140,8 @@
         }
 
         UpdateListElements();
+
+        ReportCountChange(countBefore);
     }
 
     public void MarkAsSelected(CharacterViewModel model)
@@ -103,6 +157,8 @@
 
             if (listElement.pCharModel.ItemInstanceId == pCharAux.ItemInstanceId)
             {
+                int countBefore = currentElements.Count;
+
                 listElement.selected = true;
 
                 if (!currentElements.Contains(listElement))
@@ -112,6 +168,8 @@
 
                 sclElement.OnDataChanged();
 
+                ReportCountChange(countBefore);
+
                 break;
             }
         }
@@ -129,6 +187,8 @@
 
             if (listElement.pCharModel.ItemInstanceId == pCharAux.ItemInstanceId)
             {
+                int countBefore = currentElements.Count;
+
                 listElement.selected = false;
 
                 if (currentElements.Contains(listElement))
@@ -138,6 +198,8 @@
 
                 UpdateElement(pCharAux.ItemInstanceId);
 
+                ReportCountChange(countBefore);
+
                 break;
             }
         }
